EnnBird fails badly when it is used in a state it cannot handle. A spawn position that is NaN or infinite is accepted silently, and the bird then drifts forever with a position that never draws or collides sensibly. Ticking or killing a bird with no running game or level gives a bare null reference error, and a failed Tick has already moved the bird. A color or frame value outside the defined constants is drawn as nothing, with no hint why. Each of these cases should fail at once, with a message that names the problem and the bad value.

EnnBird takes all its input on trust. Reset copies the spawn position straight into the Vector3 Position and derives the vertical drift from comparisons against 8 and 6. Tick moves the bird and then reaches through XNAGame.GameInst.CurrentGameLevel.m_hero to check the hero type. Die reaches through the same chain for the audio manager, the particle manager and the shake value. Draw passes the public color and visualFrameNum fields to the resource without looking at them. None of these paths says anything useful when its assumptions are wrong.

Take the spawn position first. If Reset gets new Vector2(float.NaN, float.NaN), neither Position.Y > 8 nor Position.Y < 6 is true for NaN, so the code falls into the last branch and picks a random yDir between -0.025 and 0.025. The bird is set up normally with a Position of (NaN, NaN, z). Every Tick adds the direction to NaN and keeps NaN. The collision rectangle is built from -Position.X and Position.Y, so it is NaN too and probably never intersects anything. The bird stays in the live list, invisible and unkillable, and nothing points back to the bad spawn. I want Reset to reject a NaN or infinite X or Y with an ArgumentException whose message includes both coordinates. The check runs before m_isDead is cleared, so a rejected Reset leaves the object as it was. Because the constructor only calls Reset, it gets the same check for free. The pool in the game level builds birds with Vector2.Zero and later resets them with a computed centre position. Both are finite in normal play, so those calls behave as they do today.

Next, Tick. It moves the bird and advances frameNum before it touches the game level. If XNAGame.GameInst or its CurrentGameLevel is null, for example during a level transition or in a test without a running game, the NullReferenceException comes from deep inside the condition. The bird has already moved one step, so the failed call still changes state. If m_hero is null, the same thing happens one step later. I want the checks at the very top of Tick, ahead of the movement. Then a failing Tick throws an InvalidOperationException that says which link in the chain is missing, and the bird does not move. When everything is present, Tick does exactly what it does now.

Die has a subtler version of the same fault. Inside the guard, m_isDead is set to true before the audio, particle and shake calls. If the level is missing, the exception fires after the flag is set. The bird ends up dead with no sound, no particles and no shake, and the guard stops any later call from putting that right. I want the level check placed inside the guard but before the flag is set. A failed Die then leaves the bird alive, and the existing comment about the guard making the effects happen only once per life stays true.

Tick and Die need the same two checks, that the game exists and that it has a current level, so I put them in one small private static helper. It takes the name of the calling operation and builds the message from it. The messages then read "EnnBird.Tick needs an active game level…" or "EnnBird.Die needs…", which tells the reader at once which entry point failed. The helper does not return the level. That would force me to name the level's type in a signature, and the rest of the file only ever reaches it through XNAGame.GameInst.CurrentGameLevel. Keeping that access pattern avoids guessing at a type. The extra m_hero check is only needed in Tick, so it stays there rather than in the helper, because Die never touches the hero.

Then Draw. The resource picks its mesh by matching exact pairs of color and visualFrameNum against COLOR_1 to COLOR_3 and VISUALFRAME_1 or VISUALFRAME_2 in an if/else-if chain. A value outside those sets matches no branch and probably draws nothing. Both fields are public, so any outside code can write a bad value, and the symptom is a bird that collides and can be killed but cannot be seen. With the new check, a live bird with color set to 4 makes Draw throw an InvalidOperationException saying the color must be between COLOR_1 (1) and COLOR_3 (3) and got 4. A visualFrameNum of 5 gives a similar message that names both allowed frame values. Dead birds skip the check, because they are never drawn anyway.

I considered clamping the color or frame to the nearest valid value instead of throwing. That would hide the bug that wrote the value, and a bird quietly changing color is no easier to trace than one that vanishes. I also considered checking the values in Reset, but Reset sets them itself from MathH.RandomInt(COLOR_1, COLOR_3) and MathH.RandomInt(VISUALFRAME_1, VISUALFRAME_2), and Tick's frame toggle only writes the two frame constants, so they are valid there by construction. The only way to get a bad value is an outside write to the public fields, and Draw is the first place that relies on them. Checking direction for NaN in Tick would be a similar case, since Reset only ever produces finite values. I leave that alone to keep the change focused on the inputs that actually arrive from outside.

Throwing needs ArgumentException and InvalidOperationException, so the file needs using System. The other usings are XNA namespaces, so the new one goes at the top alongside them.

While rewriting Draw I also fix its misaligned braces. The call to EnnBirdRessource.Instance.Draw keeps the same arguments in the same order: color, visualFrameNum, Position, 0, and direction.X > 0. Anything that calls the resource directly, such as the bird hero drawing with COLOR_3, is unaffected, because the new check only lives in EnnBird.Draw.

Nothing in the happy path changes. A finite spawn produces the same position, color, frame and direction draws from MathH in the same order. Tick with a level and a hero moves, animates and checks for the bulldozer exactly as before. Die plays the sound, adds particles and adds 0.5 to shake once per life, as before. Draw with valid values calls the resource identically. The only new behaviour is the exceptions, and they replace either silent corruption or a bare NullReferenceException.

Tests should pin down the following. Constructing or resetting with NaN or positive infinity in X or Y throws ArgumentException, and the message includes the values. A Reset that throws leaves m_isDead unchanged on a dead bird. Tick with no current level throws InvalidOperationException and leaves Position and frameNum unchanged. Die with no level throws and leaves m_isDead false, so a later Die with a level present still runs the effects. Draw on a live bird with color 0 or 4, or with visualFrameNum 2, throws, while the same bad values on a dead bird do not. A normal spawn at (0, 7) still gives a yDir between -0.025 and 0.025 and draws without error.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +34,17 @@
 
     public void Reset(Vector2 Position)
     {
+        // Reject a bad spawn before touching any state, so a failed Reset leaves the bird as it was.
+        // A NaN coordinate would otherwise fall through both Y comparisons and drift forever,
+        // never drawn and never colliding.
+        if (float.IsNaN(Position.X) || float.IsInfinity(Position.X) ||
+            float.IsNaN(Position.Y) || float.IsInfinity(Position.Y))
+        {
+            throw new ArgumentException(
+                "EnnBird spawn position must be finite, got (" + Position.X + ", " + Position.Y + ").",
+                "Position");
+        }
+
         m_isDead = false;
         this.Position = new Vector3(Position.X, Position.Y, MathH.RandomFloat(4, 6));
 
@@ -65,6 +77,9 @@
         // This guard makes the sound, particles and shake happen only once per life.
         if (!m_isDead)
         {
+            // Check before marking the bird dead, so a failed call does not leave it dead without
+            // its sound, particles and shake.
+            EnsureLevelActive("Die");
             m_isDead = true;
 
             XNAGame.GameInst.AudioManager.PlayDie();
@@ -73,6 +88,20 @@
             XNAGame.GameInst.CurrentGameLevel.shake += 0.5f;
         }
     }
+    private static void EnsureLevelActive(string action)
+    {
+        if (XNAGame.GameInst == null)
+        {
+            throw new InvalidOperationException(
+                "EnnBird." + action + " needs a running game, but XNAGame.GameInst is null.");
+        }
+        if (XNAGame.GameInst.CurrentGameLevel == null)
+        {
+            throw new InvalidOperationException(
+                "EnnBird." + action + " needs an active game level, but XNAGame.GameInst.CurrentGameLevel is null.");
+        }
+    }
+
     internal RectangleF calculerHeroColRect()
     {
         return calculerHeroColRect(Position);
@@ -88,6 +117,14 @@
 
     public void Tick(RectangleF heroRect)
     {
+        // Validate before moving, so a failed Tick does not advance the bird.
+        EnsureLevelActive("Tick");
+        if (XNAGame.GameInst.CurrentGameLevel.m_hero == null)
+        {
+            throw new InvalidOperationException(
+                "EnnBird.Tick needs the level's hero to check for a bulldozer collision, but m_hero is null.");
+        }
+
         Position.X += direction.X;
         Position.Y += direction.Y;
 
@@ -114,11 +151,25 @@
 
     public void Draw(GraphicsDevice device, BasicEffect cubeEffect, Matrix view, Matrix projection)
     {
-        if(!m_isDead)
+        if (!m_isDead)
         {
-        EnnBirdRessource.Instance.Draw(device, cubeEffect, view, projection, 
-            color, visualFrameNum,
-            Position, 0, direction.X > 0);
-    }
+            // The resource only knows the exact color/frame pairs; anything else would draw nothing.
+            if (color < COLOR_1 || color > COLOR_3)
+            {
+                throw new InvalidOperationException(
+                    "EnnBird.Draw: color must be between COLOR_1 (" + COLOR_1 + ") and COLOR_3 (" + COLOR_3 +
+                    "), got " + color + ".");
+            }
+            if (visualFrameNum != VISUALFRAME_1 && visualFrameNum != VISUALFRAME_2)
+            {
+                throw new InvalidOperationException(
+                    "EnnBird.Draw: visualFrameNum must be VISUALFRAME_1 (" + VISUALFRAME_1 + ") or VISUALFRAME_2 (" +
+                    VISUALFRAME_2 + "), got " + visualFrameNum + ".");
+            }
+
+            EnnBirdRessource.Instance.Draw(device, cubeEffect, view, projection, 
+                color, visualFrameNum,
+                Position, 0, direction.X > 0);
+        }
     }
 }
